Resetting a movable object while a player is still holding it leaves the hold half finished: the player is never told the object was dropped, and the helper object used for carrying stays in the scene. A reset during a hold should end it cleanly, so rounds don't accumulate leftovers or leave players stuck carrying.

A throw finishes a hold in two steps: it calls `OnMovableDrop` on the `PlayerController` found through `leftHand`, then destroys `pickupHandle`, the parent object that helps with picking up. `ResetMovable` does neither. It clears both hand references, empties `latestMoves` and moves the object back under `originalParent`. Once `leftHand` is null, the route to the player is gone, and the handle stays behind with no child. `PlayerController` goes through every `MovableObject` in the scene, probably to reset them between rounds, so a reset in the middle of a hold looks like an ordinary case.

I don't want to route the reset through `ThrowMovable`, because that would unfreeze the body, add force and mark the object as thrown just before putting it back. The reset only needs the two closing steps. The handle cleanup becomes a small shared method, while the throw keeps its own notification as it is. In the reset, the notification has to come before the hand references are cleared, and the handle should go only after the object has moved to `originalParent`, so it cannot take the object with it.

Take a held object: `moved` is true, `thrown` is false and `leftHand` is set. Today a reset makes no drop call and `pickupHandle` survives. With the change, the player gets one `OnMovableDrop` and the handle is destroyed. If `thrown` is already true, the throw has reported the drop, so the reset stays silent. If `moved` is false there is no hold to report. The handle cleanup does nothing when no handle exists, and a second destroy request in the same frame as a throw is harmless.

The left hand may itself have been destroyed by the time of the reset, so the notification also requires `leftHand`; the object still returns to its place and the handle still goes. A test should pin down one drop call and no remaining handle after a reset during a hold, and no additional drop call after a throw. It still has to be checked that `OnMovableDrop` copes with being called during a reset.

@@ -223,9 +223,16 @@
             // The hand is looked up through leftHand, so the drop notification depends on the left
             // hand reference still being set.
             leftHand.GetComponentInParent<PlayerController>()?.OnMovableDrop();
+            DestroyHandle();
+        }
+
+        /// <summary>
+        /// Destroy the parent object helping with picking the object, if there is one
+        /// </summary>
+        private void DestroyHandle()
+        {
             if (pickupHandle)
             {
-                // Destroy the parent object helping with picking the object
                 Destroy(pickupHandle);
             }
         }
@@ -281,12 +288,22 @@
             rb.useGravity = true;
             FreezeRigidBody(true);
 
+            // A reset during a hold ends it, so the player is notified before the hand references
+            // are cleared. A thrown object has already been reported as dropped.
+            if (moved && !thrown && leftHand)
+            {
+                leftHand.GetComponentInParent<PlayerController>()?.OnMovableDrop();
+            }
+
             rightHand = null;
             leftHand = null;
 
             latestMoves.Clear();
 
             transform.SetParent(originalParent);
+            // Destroyed only after reparenting, so the handle does not take the object with it.
+            DestroyHandle();
+
             // Position is applied after reparenting because it is a local offset relative to
             // originalParent.
             transform.localPosition = originalPosition;
